The handling of the plugin's arguments repeats itself. The site and list arguments each carry their own copy of the same rule: fall back to the current value when nothing is given, otherwise process substitutions. The test for "nothing given" is also spelled out by hand for the query, field and binding. Please simplify this so that the fallback rule exists once and the emptiness test reads the same everywhere, because a later change to one copy could easily miss the others. Every argument must keep resolving to exactly the value it has today.

The present code reads the site argument out of nameValues, tests it for null and for zero length, and then either assigns hostName + relativeURL or runs the text through ProcessArgumentSubstitutions. Directly below, the list argument goes through the same branch with listName as the fallback. Apart from the key and the fallback value, the two blocks are identical, and the comment over the first one even has to explain that the second follows the same rule. That comment is the best sign that the rule deserves a single home.

The same question, whether an argument was supplied at all, comes back further down. The query is checked with a not-null and a length-above-zero test before any CAML is built, and field and bindingId get the mirrored pair before the attachment work begins. With site and list, that makes five handwritten versions of one condition, two in the negative form and three in the positive. None of them is wrong, but a reader has to check each one to be sure they all mean the same thing.

I want one private method that takes the parsed arguments, a key and a fallback, and returns the value to use. Site and list then become one line each, and the comment above them can state the rule for both at once. For the bare emptiness tests I use String.IsNullOrEmpty, which is exactly the null-or-zero-length condition being written out now. It does not trim, so an argument made only of spaces still counts as given, as it does under the present length checks.

I considered sending field, binding and description through the same method with an empty fallback, since they sit right after the list argument. I am leaving them out. The comment there says they have no defaults, and today they go to ProcessArgumentSubstitutions even when the key is absent. Whatever that method returns for null is what the later checks receive, and skipping the call could change it. The query does not fit either: it only needs the presence test here, so giving it a fallback would blur what the branch decides.

One detail needs care. The emptiness test on site and list applies to the raw argument, before substitution. If a supplied list argument happens to substitute to an empty string, the present code keeps that empty string and does not fall back to listName. Testing after substitution might look more helpful, but it would alter which list is looked up, so the new method tests first and substitutes second, and its summary says so. The fallback itself is also returned untouched, without any substitution, just as hostName + relativeURL and listName are assigned directly now.

Take a call where site is absent and list is Tasks. Under the present lines, s is null, so it becomes hostName + relativeURL, while l is non-empty and becomes the result of ProcessArgumentSubstitutions on Tasks. Under the new lines the first lookup yields null and the same concatenation comes back, and the second passes Tasks to the same substitution call. If list is an empty string instead, both versions give listName. For the query, null and an empty string both skip the CAML branch before and after, and any text of at least one character enters it.

The only difference in evaluation is that the site fallback is now concatenated even when a site was supplied. That is a cheap string join with no effect on the outcome. The substitutions still run for site first and list second, so if that method has any side effects, their order holds. The new method stays an instance method because ProcessArgumentSubstitutions is probably inherited from the base class, and being private it adds nothing to the class's public surface.

A test should pin down the fallback rule for both arguments: absent, empty, plain text, and text that needs substitution, with the case that substitutes to an empty string included so nobody later moves the check. It should also confirm that a null or empty field or binding never reaches the attachment XML, and that a query of a single space still counts as given.

@@ -119,28 +119,10 @@
 			Hashtable nameValues = ParseArguments( arguments, false );
 
 			// Get argument site, list, field, binding, description
-			string s = ( string ) nameValues[ "site" ];
-			// An absent or empty site argument means the current site, and a given one is
-			// substituted first; the list argument below follows the same rule with the current
-			// list name.
-			if( ( s == null ) || ( s.Length == 0 ) )
-			{
-				s = hostName + relativeURL ;
-			}
-			else
-			{
-				s = ProcessArgumentSubstitutions( s ) ;
-			}
-
-			string l = ( string ) nameValues[ "list" ] ;
-			if ( (l == null) || (l.Length == 0) )
-			{
-				l = listName ;
-			}
-			else
-			{
-				l = ProcessArgumentSubstitutions( l ) ;
-			}
+			// An absent or empty site argument means the current site, and an absent or empty list
+			// argument means the current list name; a given value is substituted first.
+			string s = GetArgumentOrDefault( nameValues, "site", hostName + relativeURL ) ;
+			string l = GetArgumentOrDefault( nameValues, "list", listName ) ;
 
 			// Unlike site and list, these have no defaults; the checks further down turn an empty
 			// field or binding into a logged no-op.
@@ -171,7 +153,7 @@
 				string commandQuery = ( string ) nameValues["query"] ;
 
 				// Without a query, the destination is the list's item at index 0.
-				if( ( commandQuery != null ) && ( commandQuery.Length > 0 ) )
+				if( !String.IsNullOrEmpty( commandQuery ) )
 				{
 					Evaluator eval = new Evaluator( svDT ) ;
 
@@ -241,9 +223,9 @@
 
 				if( destItem != null )
 				{
-					if( ( field != null ) && ( field.Length > 0 ) )
-					{
-						if ( ( bindingId != null ) && ( bindingId.Length > 0 ) )
+					if( !String.IsNullOrEmpty( field ) )
+					{
+						if( !String.IsNullOrEmpty( bindingId ) )
 						{
 							string attachmentsXML = itemAttachmentsXML ;
 							
@@ -312,6 +294,21 @@
 		}
 
 		/// <summary>
+		/// Reads one argument. When it is absent or empty, the default is returned exactly as given;
+		/// otherwise the argument is returned with its substitutions processed, even if that leaves
+		/// it empty.
+		/// </summary>
+		private string GetArgumentOrDefault( Hashtable nameValues, string name, string defaultValue )
+		{
+			string argument = ( string ) nameValues[ name ] ;
+			if( String.IsNullOrEmpty( argument ) )
+			{
+				return defaultValue ;
+			}
+			return ProcessArgumentSubstitutions( argument ) ;
+		}
+
+		/// <summary>
 		/// Wraps a value as an XPath 1.0 string literal, which has no escape syntax. It uses single
 		/// quotes when the value has none, double quotes when it has no double quote, and otherwise
 		/// a concat of pieces: a'b"c becomes concat('a',"'",'b"c').
